The chase tests check that each ending (time-up, catching the thief, drowning) opens the game-over dialog, but nothing checks what happens afterwards or around it. Losing is never checked to leave the unlocked level alone. An ended level is never checked to stay ended when more frames run. The dialog's restart and menu buttons are only tried from the pause menu, and the 1500 s limit is never checked while paused. A later ending can overwrite the first, or a paused game can time out, and no test fails. Cover these cases without loosening any existing check.

Every test in this class starts a fresh chase with Chase() or Open(...). It drives the level with Shell.Run commands and then reads objects by name and the printed Host lines. Three tests end the level in three ways. TimeUpLosesAfter1500Seconds runs 89000 and then 1000 frames and expects the lose dialog with "1500 Sec". CatchingTheThiefWins moves Car0 to z 20 with speed 5 and expects the win sound, a score of 1000 and levels raised to the scene index minus 2. DrowningEndsTheLevelCrashed moves Car0 to x -60 and expects the "car-crashed" picture after 131 frames in all. Each test stops as soon as the dialog is shown.

That leaves the interesting part of a level ending untested. Nothing asserts that an ending is final. A win followed by the time limit could play "PlayOneShot failed" and swap the picture, and no test would notice. A sunk car that is moved back behind the thief could "win" and unlock the next level. Nothing asserts that losing leaves the "levels" preference untouched, although that matters more than the picture: a wrong unlock changes what the player can reach from the menu. The pause test shows that timeScale goes to 0. It never shows that the 1500 s limit actually stops while paused, so a game left paused for 25 minutes could still come back lost.

The game-over dialog's own buttons are also untested. The RestartGame and MainMenuButton messages are only sent from the pause menu, where PauseGame has just set timeScale to 0. From the dialog, the game might have been stopped in some other way. I want the same level-load and timeScale checks there as well.

I want to end levels from several new tests, so I give the class two small helpers next to AdsShown. Drown() sends "move Car0 -60 0 0; frames 131". It then asserts that GameOverDialoge is active. The drowning test already establishes 131 frames as enough, because it runs one frame, then 100, then 30. Win() sends "move Car0 0 0 20; velocity Car0 0 0 5; frames 90" and asserts the same. Neither helper calls Chase(), so a test can still pick the scene or platform first. The existing CatchingTheThiefWins and DrowningEndsTheLevelCrashed keep their step-by-step commands. Those tests pin the frame windows (not before 101 frames, by 131), and a helper that runs everything in one go would lose that.

Counting a particular line matters for "exactly once" checks on sounds. AdsShown already counts with Host.Lines.Count and a fixed string. I generalise this into TimesPrinted(string line) and let AdsShown call it with "AdmobAd.ShowInterstitialAd". AdsShown returns the same count as before, so AndroidChaseShowsAds is unaffected. The alternative is a second copy of the lambda for every sound, which is worse. Printed(...) only answers whether a line appeared. That cannot tell one win sound from two.

For pausing, the new test runs 120 frames after Chase() and records TimerText. The HUD test shows that TimerText is the truncated timeSinceLevelLoad and is filled within 120 frames. The test then sends PauseGame and runs 90000 frames. Unpaused, that count is exactly what TimeUpLosesAfter1500Seconds needs to lose. While paused, I expect TimerText unchanged, GameOverDialoge inactive and no "PlayOneShot failed". After ResumeGame and another 120 frames, the timer must differ from the recorded value and equal the truncated timeSinceLevelLoad again. Under the current tests, a pause that did not stop the limit would pass everything. With the new test it fails on the dialog check.

NoPauseAfterGameOver only uses an explicit "GameOverMessage 2". I extend it so that a level ended by Win() and a level ended by Drown() also refuse PauseGame. If the endings reached the game-over state along a different path than the message, the pause dialog could open over the result, and this catches that.

In TimeUpLosesAfter1500Seconds I set "levels" to 1 next to the existing Score of 700, after Chase(). The HUD test shows that preferences set after the start are honoured, and Chase() may reset them, so they must come after it. At the end I assert that levels is still 1. I then run 600 more frames. The fail sound must have been printed exactly once, and TimeGameOver must still read "1500 Sec". Today the test would not notice the dialog text ticking on or the sound repeating each frame. Now both would fail.

The drowning test gains the same guard: levels is set to 1 before the car is moved and is still 1 at the end. It also asserts that Nextbutton is hidden and that TimeGameOver has the "^[0-9]+ Sec$" form used for the win. A crash is a loss, so it should look like the time-up loss in those respects. I keep its comment about the 101 to 131 frame window true by leaving those steps alone.

For a win that must stay a win, the new test ends scene 4 with Win(). It records the picture name and TimeGameOver, then sends "frames 90000; move Car0 -60 0 0; frames 131", which is both the time limit and the water. Afterwards there must be no fail sound and exactly one "PlayOneShot win". The picture and time must be unchanged, the score still "1000", levels still 2 and Nextbutton still active. These values follow from what CatchingTheThiefWins already establishes for scene 4.

The mirror case starts a chase, sets levels to 1 and calls Drown(). It then uses the same command that wins in CatchingTheThiefWins. No win sound may appear, the picture must stay "car-crashed", Nextbutton must stay hidden and levels must stay 1. Under the current tests, this game could unlock level 2 from a crash and nothing would fail.

The dialog-button test loops over ("RestartGame", 4) and ("MainMenuButton", 1), the same shape as the pause loop. Each round starts a fresh Chase() and calls Drown(), then sends the button and one frame. It checks the printed "Application.LoadLevel" line, Application.loadedLevel and a timeScale of 1. I leave NextButton out: the dialog hides Nextbutton after a loss, so the meaningful next test is the win one, and CatchingTheThiefWins already covers it.

No existing assertion is dropped or loosened. The frame counts in the new tests reuse numbers the file already proves: 131 to drown, 90 to win, 90000 to reach 1500 s. The new tests therefore depend on the same stub timing as the old ones and on nothing new.

@@ -13,12 +13,38 @@
 public class ChaseTests
 {
 	/// <summary>
-	/// Counts interstitial show calls in the printed log, so a test can tell how many ads appeared
-	/// between two commands.
+	/// Counts how often a line was printed, so a test can tell how many ads appeared or sounds
+	/// played between two commands.
+	/// </summary>
+	static int TimesPrinted(string line)
+	{
+		return Host.Lines.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// Counts interstitial show calls in the printed log.
 	/// </summary>
 	static int AdsShown()
 	{
-		return Host.Lines.Count(l => l == "AdmobAd.ShowInterstitialAd");
+		return TimesPrinted("AdmobAd.ShowInterstitialAd");
+	}
+
+	/// <summary>
+	/// Sinks Car0 at x -60 and runs the 131 frames after which the crashed dialog must show.
+	/// </summary>
+	static void Drown()
+	{
+		Shell.Run("move Car0 -60 0 0; frames 131");
+		Assert.True(Get("GameOverDialoge").activeSelf);
+	}
+
+	/// <summary>
+	/// Puts Car0 at z 20 with speed 5 and runs the 90 frames within which it catches the thief.
+	/// </summary>
+	static void Win()
+	{
+		Shell.Run("move Car0 0 0 20; velocity Car0 0 0 5; frames 90");
+		Assert.True(Get("GameOverDialoge").activeSelf);
 	}
 
 	[Fact]
@@ -92,12 +118,40 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheClockAndTheTimeLimit()
+	{
+		Chase();
+		Shell.Run("frames 120");
+		string before = Get<Text>("TimerText").text;
+		// Paused for 90000 frames, which unpaused is enough to reach the 1500 s limit, the HUD
+		// timer stays where it was and the level is not lost.
+		Shell.Run("send \"Main Camera\" PauseGame; frames 90000");
+		Assert.Equal(before, Get<Text>("TimerText").text);
+		Assert.False(Get("GameOverDialoge").activeSelf);
+		Assert.False(Printed("PlayOneShot failed"));
+		// After resuming, the timer moves on and again shows the truncated timeSinceLevelLoad.
+		Shell.Run("send \"Main Camera\" ResumeGame; frames 120");
+		Assert.NotEqual(before, Get<Text>("TimerText").text);
+		Assert.Equal(((int)Time.timeSinceLevelLoad).ToString(), Get<Text>("TimerText").text);
+	}
+
+	[Fact]
 	public void NoPauseAfterGameOver()
 	{
 		Chase();
 		// Once a game-over message has arrived, a pause request no longer opens the pause dialog.
 		Shell.Run("send \"Main Camera\" GameOverMessage 2; send \"Main Camera\" PauseGame");
 		Assert.False(Get("PauseDialoge").activeSelf);
+
+		// The same holds once the level has ended by itself, whether won or drowned.
+		Chase();
+		Win();
+		Shell.Run("send \"Main Camera\" PauseGame");
+		Assert.False(Get("PauseDialoge").activeSelf);
+		Chase();
+		Drown();
+		Shell.Run("send \"Main Camera\" PauseGame");
+		Assert.False(Get("PauseDialoge").activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +159,7 @@
 	{
 		Chase();
 		PlayerPrefs.SetInt("Score", 700);
+		PlayerPrefs.SetInt("levels", 1);
 		// At the stub's 1/60 s a frame, 89000 frames is about 1483 s, still short of the limit.
 		// 1000 more frames make 90000, or 1500 s, and by then the lose dialog must show with the
 		// fail sound, 1500 Sec, the score and no next button.
@@ -117,6 +172,12 @@
 		Assert.Equal("1500 Sec", Get<Text>("TimeGameOver").text);
 		Assert.Equal("700", Get<Text>("ScoreGameOver").text);
 		Assert.False(Get("Nextbutton").activeSelf);
+		// A lost level unlocks nothing, and the dialog keeps its first result: more frames play
+		// no second fail sound and leave the time at 1500 Sec.
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		Shell.Run("frames 600");
+		Assert.Equal(1, TimesPrinted("PlayOneShot failed"));
+		Assert.Equal("1500 Sec", Get<Text>("TimeGameOver").text);
 	}
 
 	[Fact]
@@ -149,9 +210,29 @@
 	}
 
 	[Fact]
+	public void AWonLevelCannotBeLostAfterwards()
+	{
+		Chase();
+		Win();
+		string sprite = Get<Image>("GameOverImage").sprite.name;
+		string time = Get<Text>("TimeGameOver").text;
+		// Driving on past the 1500 s limit and into the water afterwards changes nothing: no fail
+		// sound, no second win sound, the same picture, time and score, and the unlock stays.
+		Shell.Run("frames 90000; move Car0 -60 0 0; frames 131");
+		Assert.False(Printed("PlayOneShot failed"));
+		Assert.Equal(1, TimesPrinted("PlayOneShot win"));
+		Assert.Equal(sprite, Get<Image>("GameOverImage").sprite.name);
+		Assert.Equal(time, Get<Text>("TimeGameOver").text);
+		Assert.Equal("1000", Get<Text>("ScoreGameOver").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+		Assert.True(Get("Nextbutton").activeSelf);
+	}
+
+	[Fact]
 	public void DrowningEndsTheLevelCrashed()
 	{
 		Chase();
+		PlayerPrefs.SetInt("levels", 1);
 		// At x -60 the car sinks. The controls and on-foot buttons hide, the camera stops
 		// following and the car drops to y -8. The crashed dialog appears between 101 and 131
 		// frames later.
@@ -165,6 +246,41 @@
 		Shell.Run("frames 30");
 		Assert.True(Get("GameOverDialoge").activeSelf);
 		Assert.Equal("car-crashed", Get<Image>("GameOverImage").sprite.name);
+		// Like the time-up loss, a crash shows the time in seconds, offers no next level and
+		// unlocks nothing.
+		Assert.Matches("^[0-9]+ Sec$", Get<Text>("TimeGameOver").text);
+		Assert.False(Get("Nextbutton").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void ADrownedCarCannotWinAfterwards()
+	{
+		Chase();
+		PlayerPrefs.SetInt("levels", 1);
+		Drown();
+		// Putting the sunk car back on the thief's trail does not turn the crash into a win.
+		Shell.Run("move Car0 0 0 20; velocity Car0 0 0 5; frames 90");
+		Assert.False(Printed("PlayOneShot win"));
+		Assert.Equal("car-crashed", Get<Image>("GameOverImage").sprite.name);
+		Assert.False(Get("Nextbutton").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void GameOverButtonsLeaveTheLevel()
+	{
+		// From the crashed dialog, restart reloads scene 4 and the menu button loads 1, with time
+		// running at normal speed in the scene that follows.
+		foreach ((string button, int level) in new[] { ("RestartGame", 4), ("MainMenuButton", 1) })
+		{
+			Chase();
+			Drown();
+			Shell.Run("send \"Main Camera\" " + button + "; frames");
+			Assert.True(Printed("Application.LoadLevel " + level));
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.Equal(1, Time.timeScale);
+		}
 	}
 
 	[Fact]
